The storage tables can only be read from level to capacity. When something costs more than a warehouse holds, nothing answers which warehouse level would be enough, so a caller has to try levels one by one until a lookup throws. Please let callers ask, for a building type and an amount, for the lowest level whose capacity covers it. An amount beyond every level is a normal question and should get a recognisable "none" result of -1, while an unknown type or an empty table should still throw. Existing lookups must keep their results and exceptions.

The class answers one kind of question today: given a building type and a level, what is the capacity or the fight modifier. GetStorage and GetFightMod both take buildingType and buildingLv, and GetFightNum combines the two for the same pair. Nothing takes an amount and gives back a level. That reverse question is a natural one for a warehouse table, because a price that does not fit into the current storage is only useful to a player together with the level that would make it fit.

A caller can work it out through GetStorage, but badly. It has to start at some level, compare, step up and repeat, and it has no way of knowing where the table ends. The end announces itself as an exception, because GetStorage throws when no capacity is found for the level. Take metal rows where level 1 holds 10000, level 2 holds 25000 and level 3 holds 60000. For an amount of 70000 the caller reads three capacities and then asks for level 4, which throws "Can't find storage data, buildingLv =  4, buildingType = 31". An ordinary question ends in an error that reads like broken configuration.

I want a method next to the other lookups that does this search over the table itself, and I call it GetStorageLv. It takes the building type and the amount and returns the lowest store_lv whose store_max is at least that amount. With the same rows, 25000 gives 2, because a capacity equal to the amount is enough. An amount of 25001 gives 3, and 70000 gives -1.

The -1 deserves a reason, since the rest of the class throws when it finds nothing. GetStorage is asked about a level that ought to exist, so a miss there points at bad data or a bad argument. Here the amount comes from a cost, and a cost above the top capacity is a legitimate input with a legitimate answer. GetFightMod already starts its result at -1 to mean not found, so the value fits the file. I prefer it to 0, because a level numbered 0 is at least conceivable in a table, while a negative one is not.

An empty table is a different case, and I do not want it to look the same. If no rows exist for the type, -1 would claim that every level is too small when in truth nothing is loaded. The program keeps one static DataWarehouse that is filled through Init, so a question asked too early would hit exactly this. The new method therefore throws when the chosen list has no rows, with wording close to the existing message but without a level, since none was given.

Row order is the next thing to settle. I could return the first row that is large enough, which is shorter and right as long as the configuration is sorted by level. The existing lookups match on store_lv and so do not depend on order, and I do not want the new one to bring in a silent requirement. It walks all rows and keeps the smallest qualifying level. With rows arriving as level 3, level 1, level 2, an amount of 20000 still gives 2, where a first-match search would give 3. The tables are probably short, so a full pass costs nothing worth avoiding.

A store_max of zero needs care as well. GetStorage treats it as a missing level and throws, so returning such a level would hand the caller something the forward lookup rejects. This only matters for amounts of zero or less, where a zero capacity would otherwise qualify. I skip those rows, so with positive capacities an amount of 0 gives the lowest level that really holds something. The comment beside the zero check in GetStorage gets a sentence about this, because whoever changes one rule has to consider the other.

Choosing the list by type is the remaining piece. GetStorage and GetFightMod each carry an identical switch over 31, 32 and 33 with the same exception in the default branch. The new lookup needs the very same choice, and a third copy would mean three places to keep in step whenever a resource type is introduced. I move the choice into a private SelectData and let all three lookups use it. The cases map to the same lists and the exception text stays letter for letter, so type 34 still gives "Undefined storage buildingType: 34" from both old methods, and now from the new one too.

I considered going further and sharing the row search between GetStorage and GetFightMod. I leave it alone. Their failure rules differ, one rejecting exactly zero and the other everything at or below zero, and the new lookup does not need that search. Touching it would add risk without serving the request.

One limit remains. If the configuration holds two rows with the same level and type, GetStorage takes the first, while GetStorageLv considers both and could accept the level on the strength of the second. Duplicate levels would be a data mistake, and I do not think a reverse lookup is the place to resolve it. I also rely on store_lv being an int, which its comparison with buildingLv suggests but which is worth confirming in the row type.

For existing callers nothing moves. The signatures of GetStorage, GetFightMod and GetFightNum stay as they are, and a private helper plus one extra public method cannot disturb a caller that only constructs the object and calls Init. The header comment says that two lookups pick a list with the same switch, which stops being true, so I correct it and describe the reverse lookup there.

A test should pin the boundary first: an amount equal to a capacity gives that level, and one more gives the next. It should then cover unsorted rows, an amount above the top capacity giving -1, a zero-capacity row being passed over for amount 0, and both exceptions, for an unknown type and for an empty table. One check that GetStorage and GetFightMod each still read from the right list for 31, 32 and 33 guards the shared selection.

@@ -1,8 +1,9 @@
 /*
  * Splits storage level rows into three lists by store_type and reads capacity and a fight modifier
  * for a given building type and level. Init appends to lists that are created with the object.
- * GetStorage and GetFightMod pick a list with the same switch and then take the first row whose
- * store_lv matches. GetFightNum calls both and multiplies the results. Any type other than 31, 32
+ * GetStorage and GetFightMod pick a list through SelectData and then take the first row whose
+ * store_lv matches. GetFightNum calls both and multiplies the results. GetStorageLv goes the other
+ * way and finds the lowest level whose store_max covers an amount. Any type other than 31, 32
  * or 33 throws, both in Init and in the lookups.
  */
 using System;
@@ -54,21 +55,7 @@
     /// </summary>
     public int GetStorage(int buildingType, int buildingLv)
     {
-        List<cfg_lv_store> cfgData;
-        switch (buildingType)
-        {
-            case 31:
-                cfgData = _metalData;
-                break;
-            case 32:
-                cfgData = _crystalData;
-                break;
-            case 33:
-                cfgData = _energyData;
-                break;
-            default:
-                throw new Exception("Undefined storage buildingType: " + buildingType);
-        }
+        List<cfg_lv_store> cfgData = SelectData(buildingType);
 
         int ret = 0;
         for(int i = 0, c = cfgData.Count; i < c; i++)
@@ -80,7 +67,8 @@
             }
         }
 
-        // A store_max of zero is treated the same as a missing level and throws.
+        // A store_max of zero is treated the same as a missing level and throws. GetStorageLv skips
+        // such rows to match.
         if (ret == 0)
         {
             throw new Exception("Can't find storage data, buildingLv =  " + buildingLv + ", buildingType = " + buildingType);
@@ -91,21 +79,7 @@
 
     public int GetFightMod(int buildingType, int buildingLv)
     {
-        List<cfg_lv_store> cfgData;
-        switch (buildingType)
-        {
-            case 31:
-                cfgData = _metalData;
-                break;
-            case 32:
-                cfgData = _crystalData;
-                break;
-            case 33:
-                cfgData = _energyData;
-                break;
-            default:
-                throw new Exception("Undefined storage buildingType: " + buildingType);
-        }
+        List<cfg_lv_store> cfgData = SelectData(buildingType);
 
         int ret = -1;
         for (int i = 0, c = cfgData.Count; i < c; i++)
@@ -126,6 +100,36 @@
         return ret;
     }
 
+    /// <summary>
+    /// 根据建筑类型，资源数量，获取能存下该数量的最低仓库等级，没有等级能存下时返回-1
+    /// </summary>
+    public int GetStorageLv(int buildingType, int amount)
+    {
+        List<cfg_lv_store> cfgData = SelectData(buildingType);
+        // Without any rows, -1 would wrongly say that every level is too small.
+        if (cfgData.Count == 0)
+        {
+            throw new Exception("Can't find storage data, buildingType = " + buildingType);
+        }
+
+        int ret = -1;
+        // Rows may come in any order, so all of them are checked.
+        for (int i = 0, c = cfgData.Count; i < c; i++)
+        {
+            cfg_lv_store d = cfgData[i];
+            if (d.store_max == 0 || d.store_max < amount)
+            {
+                continue;
+            }
+            if (ret == -1 || d.store_lv < ret)
+            {
+                ret = d.store_lv;
+            }
+        }
+
+        return ret;
+    }
+
     public int GetFightNum(int buildingType, int buildingLv)
     {         
         int ret = 0;
@@ -136,5 +140,20 @@
         ret = (int)(storage * GetFightMod(buildingType, buildingLv));
         return ret;
     }
+
+    private List<cfg_lv_store> SelectData(int buildingType)
+    {
+        switch (buildingType)
+        {
+            case 31:
+                return _metalData;
+            case 32:
+                return _crystalData;
+            case 33:
+                return _energyData;
+            default:
+                throw new Exception("Undefined storage buildingType: " + buildingType);
+        }
+    }
 }
 #endregion
